In the reset-data window, the confirm button stays pressable after the player has confirmed and the server has not yet answered. An impatient second press sends another account reset for the same confirmation. While the window waits for an answer, one confirmation should lead to one reset request and the button should look and be disabled. If the reset fails, the player must be able to try again.

Update decides every frame whether the confirm button is interactable, and the only thing it looks at is whether the trimmed input equals _compareStr. OnConfirmButton goes straight to InvokeLambda and handles the answer later in a callback. Nothing records that a request is on its way, so between the press and the answer the phrase is still in the field, the button is still green, and each further press calls InvokeLambda with "ResetUserInfo" again. For a destructive operation that is a poor state: a late second reset could probably reach the account after the intro has already started over.

Switching the button off inside OnConfirmButton looks like the obvious cure, but it cannot hold, because Update turns it back on in the next frame as long as the text matches. The waiting state has to be part of the condition Update evaluates. I therefore keep a bool, _isResetting, beside _compareStr, and let a single canConfirm value drive both the interactable flag and the text colour, so the two cannot drift apart. OnConfirmButton also returns early when the flag is set, since a second call can arrive before Update has had its turn to disable the button.

Take the expected phrase to be "RESET" and the input "RESET ". Today the trimmed text matches, the button is interactable and green, and two presses before the answer give two requests. With the flag, the first press sends one request and sets _isResetting; the next Update computes canConfirm as false although the text still matches, so the button is grey, and a second call returns without sending. With the input "RESE" the result is the same as now: not interactable, grey.

The answer needs different treatment in its two cases. Any response other than "1" clears the flag before the alert is shown, so the following Update enables the button again if the phrase is still there, and a retry works without retyping. On "1" I leave the flag set on purpose: the intro scene is about to load, and clearing it would open a short gap for another press. I keep the flag on the instance and not static. If an answer never arrives, a static flag would block resets until the game restarts, while a freshly built window starts clean. The price is that closing and reopening the window during a pending request allows another one; I accept that here. A failure that arrives after the window is gone only writes a plain field and shows the alert, which does no harm.

The settings view opens the window through CreateResetDataWindow() without arguments, and that call needs no change. A test should pin down that two calls to OnConfirmButton before an answer produce one request, that the button is off while waiting despite matching text, that a failed answer makes it usable again, and that a successful one does not. Whether InvokeLambda always runs its callback on a connection error still has to be checked.

@@ -22,6 +22,10 @@
     #endregion
 
     string _compareStr;
+
+    // True from the moment a reset is requested until the server reports that it failed.
+    // Stays true after a successful reset, because the intro scene replaces this window.
+    bool _isResetting;
     
     public static void CreateResetDataWindow()
     {
@@ -48,20 +52,15 @@
     /// <summary>
     /// Checked every frame so the button follows each keystroke; leading and trailing spaces in the
     /// input, and the zero-width space the input field ends its shown text with, are ignored.
+    /// While a reset request is waiting for its answer the button stays off, whatever the input is.
     /// </summary>
     void Update()
     {
         string userInput = _inputText.text.Replace("\u200B", string.Empty).Trim();
-        if (userInput == _compareStr)
-        {
-            _confirmButton.interactable = true;
-            _confirmText.color = Color.green;
-        }
-        else
-        {
-            _confirmButton.interactable = false;
-            _confirmText.color = Color.gray;
-        }
+        bool canConfirm = !_isResetting && userInput == _compareStr;
+
+        _confirmButton.interactable = canConfirm;
+        _confirmText.color = canConfirm ? Color.green : Color.gray;
     }
     #endregion
 
@@ -78,14 +77,22 @@
 
     public void OnConfirmButton()
     {
+        // A second press can arrive before Update has switched the button off.
+        if (_isResetting)
+        {
+            return;
+        }
+
         // 초기화를 시작!
+        _isResetting = true;
 
         // Lambda에게 초기화해달라고 요청.
         // The intro reloads only once the server has reset the account; a failed reset says so
-        // and leaves the window open.
+        // and leaves the window open for another try.
         AwsManager.Instance.InvokeLambda("ResetUserInfo", string.Format("{{\"AccountId\":\"{0}\"}}", AwsManager.Instance.UserID), (response) => {
             if (response != "1")
             {
+                _isResetting = false;
                 OMTUtility.ShowAlertWindow(string.Empty, OMTUtility.GetGameString(105000201ul));
                 return;
             }
